Several building tests show an effect after a trigger, but never that the effect needs the building. If every new castle brought the health perk, or every closed road put two cards in the deck, the castle perk and forge tests would still pass. The library, roof and wonder spawner tests share this blind spot. For these five buildings we want cases where the same trigger happens on a board without the building and nothing follows, with proof that any castle or camp involved really arrived. Existing checks must stay as strict as they are.

These tests share one shape: the building is put up, something happens on the board, and a number or a perk is checked. That proves the effect follows the trigger. It does not prove the building is the cause, because nothing in the checks separates a plugin doing its work from a general rule that does the same work for everybody.

The castle perk test shows the gap well. With 2 castles and no health perk beforehand, it expects 2 perks once the building stands and 3 after a wall adds a castle. Suppose the mission itself handed out perk_castle_health for every castle, whether or not the building is there. The count would still read 2 and then 3, and the test would pass while the building does nothing at all.

The forge is the same. Closing the road is expected to take the draw deck from, say, 10 cards to 12. If closing any three-part road gave two cards, the result would still be 12. A control that closes the same road with no forge on it expects 10, so it would see 12 and fail. That difference is what the present checks cannot express.

I want the controls to differ from the building tests in as little as possible. So they lay the same castle gate on the same kind of free side, leave it bare, and then go through the same trigger. LayBareGate does that and hands the side back, because the forge and roof cases need it to place the road further out. It also lets one frame pass, as the building setup does after its card, so the two boards are not a frame apart when the trigger comes.

One alternative is to put some neutral building, such as a house, on the gate instead of leaving it bare. It would keep the number of plays equal, but it brings in a second building whose behaviour on a gate I would first have to check. Another is to kill the building before the trigger. That asks a different question, namely whether a dead plugin lets go of its events, and the answer may well differ from one plugin to the next. A bare gate asks only what I want to know.

Folding each pair into a theory with a flag for whether the building is present is also possible. I decide against it: the expected value would then hang on a conditional, and the failure name would say less. A separate fact whose name begins with WithoutThe states the rule directly, and a failure there points straight at an effect leaking out of its building.

A control that expects nothing has its own weakness: it passes just as happily when the trigger never happens. If the wall were silently refused, no perk would appear and the test would look fine. So the trigger has to be proved wherever these tests already have a way to look at it.

For the wall, that proof belongs in one place. The castle perk and library tests both look up tile_castle_wall and play it on the first cell GetSuitableLocations offers. PlayCastleWall does this for both of them and for their controls, and checks that the castle count goes up by exactly one. The castle perk test already makes that check with its own castles count. It moves into the helper with the same strictness, since the count is read right before the play. The library test gains it, so a price check there can no longer rest on a wall that adds no castle.

The library control needs one more guard. It sums GoldPrice over the castle cards in the hand, and a sum over an empty list is zero before and after. In the building test an empty list fails by itself, because zero is not minus one. In the control it would pass for nothing, so I assert that the list is not empty before relying on it. With a hand whose castle cards cost 5 in total, the library test expects 4 after the wall and the control expects 5.

For the roof, the control lays the road, plays the swordsmen camp on it and requires a single camp to stand before it looks at the world's perks. perk_gold_capacity must be absent then. If the camp granted that perk by itself, the roof test would still be satisfied and only the control would object.

The wonder spawner is triggered by time alone. Its test expects limit + 1 wonders after the first stretch and the same number after the second. The control lets the same two stretches of 30 seconds go by and expects none. A mission that raises wonders by itself is the only way it can fail, and in that case the exact number in the spawner test would be partly luck.

The forge control has no direct look at whether the road counts as closed. It makes the same road and gate plays as the forge case, at two and three steps out, and reads the deck just before the closing gate. I think that is enough: if those plays stopped closing a road, the forge test beside it would probably fail first, as its two cards depend on it.

The expectation that nothing happens on a bare board is an inference from the exact numbers in the building tests. The forge comment accounts for both cards from the three road parts, and the castle perk comment accounts for every perk from the castles, which leaves no room for a base amount. The library's single coin probably reads the same way. Should one of the controls fail on its first run, that would be a finding about the rules and not a reason to soften it.

The opening comment says that each test plays one building card, which stops being true with the controls in place. It should speak of the effect tests there and say in a sentence what the controls do, so that a reader who meets a test with no building in it knows this is deliberate. No production code is involved, and the expected values of the five building tests stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
- * Each test starts a fresh board campaign mission, lays a castle gate on a free side of the castle
- * and plays one building card on that cell. It then drives the mission with further plays and
- * ticks and checks that building's effect on perks, camps, gold, the deck, prices, redraws or
- * wonders. The two Build overloads share the placement checks. Times scales the free side's offset
+ * Each effect test starts a fresh board campaign mission, lays a castle gate on a free side of the
+ * castle and plays one building card on that cell. It then drives the mission with further plays
+ * and ticks and checks that building's effect on perks, camps, gold, the deck, prices, redraws or
+ * wonders. The WithoutThe... tests are the controls: they leave the gate bare, pull the same
+ * trigger and check that the effect stays away, so it can only come from the building.
+ * The two Build overloads share the placement checks. Times scales the free side's offset
  * to reach cells further out along the same line, where roads, gates, houses and camps go.
  * gold.Added holds (amount, location) pairs and is read only from a count taken just before the
  * step under test.
@@ -72,6 +74,35 @@
             return building;
         }
 
+        /// <summary>
+        /// Lays the castle gate on a free side and leaves it bare: the board of a building test
+        /// without its building.
+        /// </summary>
+        private static Point LayBareGate(HostSession session)
+        {
+            var side = FreeSide(session);
+            Play(session, "tile_castle_gate", side);
+
+            // Build lets one frame pass after its card, so the controls let the same frame pass.
+            session.Tick(HostSession.TickStepSeconds);
+            return side;
+        }
+
+        /// <summary>
+        /// Plays a castle wall on the first cell GetSuitableLocations offers and checks that it
+        /// adds one castle, so a test that expects no effect cannot pass on a wall that never came.
+        /// </summary>
+        private static void PlayCastleWall(HostSession session)
+        {
+            var mission = session.Mission;
+            var wall = session.GameDataManager.Cards.GetItem("tile_castle_wall");
+            var castles = mission.CastleService.Castles.Count;
+
+            Play(session, "tile_castle_wall", CardPlayHelper.GetSuitableLocations(wall, mission.MissionDataManager, mission.NomadLandService).First());
+
+            Assert.Equal(castles + 1, mission.CastleService.Castles.Count);
+        }
+
         private static void CallWaveAndKillIt(HostSession session)
         {
             Play(session, "card_spell_call_wave");
@@ -100,13 +131,25 @@
             // castles and none before, the count goes from 0 to 2.
             Assert.Equal(before + castles, perks.Count(x => x.Code == "perk_castle_health"));
 
-            var wall = session.GameDataManager.Cards.GetItem("tile_castle_wall");
-            var mission = session.Mission;
-            // The wall goes on the first cell GetSuitableLocations offers and adds a castle, so
-            // the plugin must add one more perk for it.
-            Play(session, "tile_castle_wall", CardPlayHelper.GetSuitableLocations(wall, mission.MissionDataManager, mission.NomadLandService).First());
-            Assert.Equal(castles + 1, session.Mission.CastleService.Castles.Count);
+            // The wall adds a castle, so the plugin must add one more perk for it.
+            PlayCastleWall(session);
             Assert.Equal(before + castles + 1, perks.Count(x => x.Code == "perk_castle_health"));
+        }
+
+        [Fact]
+        public void WithoutTheCastlePerkBuildingANewCastleAddsNoMissionPerk()
+        {
+            var session = StartMission();
+            var perks = session.Mission.PerkService.MissionPerks;
+            var before = perks.Count(x => x.Code == "perk_castle_health");
+
+            // Neither the castles already standing nor the gate may bring the perk.
+            LayBareGate(session);
+            Assert.Equal(before, perks.Count(x => x.Code == "perk_castle_health"));
+
+            // The same wall that earns a perk with the building must earn none here.
+            PlayCastleWall(session);
+            Assert.Equal(before, perks.Count(x => x.Code == "perk_castle_health"));
         }
 
         [Fact]
@@ -229,6 +272,21 @@
         }
 
         [Fact]
+        public void WithoutTheForgeARoadThatClosesLeavesTheDrawDeckAlone()
+        {
+            var session = StartMission();
+            var deck = session.Mission.MissionDataManager.DeckCards;
+            var side = LayBareGate(session);
+            Play(session, "tile_field_road", Times(side, 2));
+            var before = deck.Count;
+
+            // The same three road parts close here as in the forge test, with no forge on them.
+            Play(session, "tile_castle_gate", Times(side, 3));
+
+            Assert.Equal(before, deck.Count);
+        }
+
+        [Fact]
         public void LibraryMakesACastleCardInTheHandCheaperWhenACastleIsAdded()
         {
             var session = StartMission();
@@ -240,10 +298,27 @@
             var castleCards = data.HandCards.Select(x => data.MissionCards[x]).Where(x => x.CardData.HasCastles).ToList();
             var price = castleCards.Sum(x => x.PlayPrice.GoldPrice);
 
-            var wall = session.GameDataManager.Cards.GetItem("tile_castle_wall");
-            Play(session, "tile_castle_wall", CardPlayHelper.GetSuitableLocations(wall, data, session.Mission.NomadLandService).First());
+            PlayCastleWall(session);
 
             Assert.Equal(price - 1, castleCards.Sum(x => x.PlayPrice.GoldPrice));
+        }
+
+        [Fact]
+        public void WithoutTheLibraryANewCastleLeavesCastleCardPricesAlone()
+        {
+            var session = StartMission();
+            var data = session.Mission.MissionDataManager;
+            LayBareGate(session);
+            Give(session, "tile_castle_wall");
+            var castleCards = data.HandCards.Select(x => data.MissionCards[x]).Where(x => x.CardData.HasCastles).ToList();
+            // With no castle card in the hand both sums would be zero and the check would say
+            // nothing.
+            Assert.NotEmpty(castleCards);
+            var price = castleCards.Sum(x => x.PlayPrice.GoldPrice);
+
+            PlayCastleWall(session);
+
+            Assert.Equal(price, castleCards.Sum(x => x.PlayPrice.GoldPrice));
         }
 
         [Fact]
@@ -260,6 +335,21 @@
             Play(session, "card_camp_swordsmen", Times(side, 2));
 
             Assert.Contains(world.Perks, x => x.Code == "perk_gold_capacity");
+        }
+
+        [Fact]
+        public void WithoutTheRoofACampBringsTheWorldNoPerk()
+        {
+            var session = StartMission();
+            var world = session.Mission.WorldService.World;
+            var side = LayBareGate(session);
+            Play(session, "tile_field_road", Times(side, 2));
+
+            Play(session, "card_camp_swordsmen", Times(side, 2));
+
+            // The camp must really stand, or the missing perk would prove nothing.
+            Assert.Single(session.Mission.MissionDataManager.Camps.Values);
+            Assert.DoesNotContain(world.Perks, x => x.Code == "perk_gold_capacity");
         }
 
         [Fact]
@@ -304,5 +394,20 @@
             Assert.Equal(limit + 1, count);
             Assert.Equal(count, wonders.WondersCount);
         }
+
+        [Fact]
+        public void WithoutTheWonderSpawnerNoWonderRises()
+        {
+            var session = StartMission();
+            var wonders = session.Mission.WonderService;
+            LayBareGate(session);
+
+            // The same two stretches of time as in the spawner test, so every wonder counted
+            // there comes from the spawner.
+            session.Tick(30);
+            Assert.Equal(0, wonders.WondersCount);
+            session.Tick(30);
+            Assert.Equal(0, wonders.WondersCount);
+        }
     }
 }
